Custom position names are lost too easily. If someone lowers the maximum number of predefined positions and then raises it again, the returning rows carry the stock names, not the ones typed before, so one wrong value in the spin box wipes out work. Names should come back with their rows for as long as the same model is loaded. Loading a second model into the control should replace the rows, not append to them. A model that holds a named position above its maximum should load, and that name should appear once the maximum reaches it.

The loss comes from how the handler for a changed maximum works. It writes the spin box value to the model, collects every row whose ColNr is above it and removes those rows from the data source. The text in ColName goes with the row, because nothing else holds it. When the maximum rises again, the add loop takes the name from AllPossiblePredefinedPositions and never considers that the same number had a typed name a moment ago.

Take a maximum of 5 where row 4 is called "Gate" and the stock entry for 4 is "Preset 4". Setting the maximum to 3 removes rows 4 and 5. Setting it back to 5 gives row 4 the name "Preset 4" under the present lines. With the change, "Gate" is remembered when row 4 goes and row 4 returns as "Gate". If row 5 still had its stock name, that text is remembered and restored too, which looks the same as today.

SetPredefinedPositions has a related weakness. It adds rows from 1 to the maximum without dropping what is already there. Load a model with a maximum of 3 and then one with a maximum of 2, and the data source holds the numbers 1, 2, 3, 1, 2. The names of the second model are then written through the index PosNr - 1, so they land on the first model's rows. After the change the second load leaves exactly rows 1 and 2.

The two belong together, because remembered names must have a clear end. They make sense only for the model they were typed against. If a load kept them, a name from one model could turn up in another when the maximum is raised. So a load drops the old rows and clears the remembered names before it builds anything.

The same method stumbles over a named position whose number is above the model's maximum. With a maximum of 3 and a position 5 called "Ramp", it asks for row index 4 in a collection of three rows, which should fail as out of range. Since there is now a place for names without a row, "Ramp" can go there and appear when the maximum reaches 5. A number below 1 still goes through the index as before; I see no sensible row for it and leave that behaviour alone.

I keep the names in a dictionary from position number to name, private to the control. One alternative is to keep the rows and hide them in the grid. That would be awkward here, because ItemCollection projects over the grid's rows, so every reader would have to filter out the hidden ones. Removing rows as today keeps that property honest: a trimmed position is not reported, whatever the control remembers about it.

Another option is to write typed names back into the model's position lists. I reject it because the control would then be altering data it was handed, and AllPossiblePredefinedPositions is also the source for refilling a name that the user blanks. Overwriting the stock name there would make that refill return the wrong text.

A remembered name is taken out of the dictionary when its row returns. From then on the row is the only holder of the name, so there is no stale copy to reconcile. Going from 5 to 3 and then to 4 restores row 4 and leaves the name of row 5 waiting. Going from 5 to 3, then to 2, then to 5 restores rows 3, 4 and 5, because each step adds its trimmed names to the same dictionary.

Blank names are not remembered. A model can load with an empty name, which leaves the cell unset, and today such a row gets the stock name if it is trimmed and brought back. Treating a blank as nothing to remember keeps that result. A row with no remembered name still goes through First on AllPossiblePredefinedPositions, so a number missing there still throws. The name is settled before the row is added, as now, so a failed lookup leaves no half-built row behind.

The add loop currently starts from the highest number found during the scan, which includes rows about to be removed. I start it from the row count after trimming. That is safe because a load builds 1 to the maximum without gaps, trimming only takes from the top, and adding continues at the next number. Lowering from 5 to 3 leaves a count of 3, so the loop would begin at 4 and does not run.

There is one trap in clearing rows during a load. ItemCollection is lazy and reads the grid each time it is enumerated. If a caller puts that sequence into a model and passes the model back, dropping the rows first would empty the very list about to be loaded. I therefore copy the model's positions into a list before any row goes. It costs little, since the spin box tops out at 99.

What callers see stays compatible. The settings form attaches its own Enter and Leave handlers to maxPredefinedPos, so that field remains public under its name. The handler still ends by raising the update notification once, after the rows are final, even when the value has not changed. No signature changes.

One thing still has to be checked by hand: that a name typed just before moving to the spin box has reached the data row by the time the spin box loses focus. The grid has lost focus by then, so it is probably committed, but it depends on the grid's update mode. The remembered text is read from the data row, so that timing matters more than it did.

Tests should pin down the round trip from 5 to 3 to 5 with a custom name in row 4, and the partial return from 3 to 4. They should also load two models in a row and expect only the second one's rows, with no name from the first appearing when the maximum is raised. A model with a maximum of 3 and a named position 5 should load with three rows and show that name at 5. Finally, ItemCollection should contain no trimmed position while the maximum is low.

@@ -3,8 +3,10 @@
  * columns, ColNr and ColName, bound to an UltraDataSource, with a spin box that sets how many
  * positions exist. SetPredefinedPositions stores the model and builds one row per number from 1 to
  * the model's maximum. The spin box's Leave handler and the grid's cell-update handler both read
- * that model, so it must be set first. Changing the maximum trims or extends the rows, and a blank
- * name is refilled from AllPossiblePredefinedPositions. Reads through SelectedItem and
+ * that model, so it must be set first. Setting another model replaces the rows of the earlier one.
+ * Changing the maximum trims or extends the rows. The name of a trimmed row is remembered until the
+ * next model is set, and comes back together with the row. A blank name is refilled from
+ * AllPossiblePredefinedPositions. Reads through SelectedItem and
  * ItemCollection build fresh position objects from the current grid rows.
  */
 using System;
@@ -44,21 +46,37 @@
 
         }
 
+        /// <summary>
+        /// Can be called again on the same control. The rows and the remembered names that belong
+        /// to the earlier model are dropped before the new rows are built.
+        /// </summary>
         public void SetPredefinedPositions(PredefinedPositionListModel dataModel)
         {
             model = dataModel;
             this.maxPredefinedPos.Value = this.model.MaxPredefinedPositions;
 
+            // Copied before any row goes, because the model may hold the lazy ItemCollection of
+            // this control, which reads the current grid rows.
+            var predefinedPositions = this.model.PredefinedPositions.ToList();
+
+            // Row numbers start at 1, so this drops every row.
+            RemoveRows(FindRowsAbove(0));
+            trimmedNames.Clear();
+
             for (int rowNumber = 1; rowNumber <= this.model.MaxPredefinedPositions; rowNumber++)
             {
-                UltraDataRow row = ultraDataSourcePrePos.Rows.Add(false);
-                row[ColNr] = rowNumber;
-            }
-
-            foreach (var predefinedPosition in this.model.PredefinedPositions)
-            {
+                AddRow(rowNumber);
+            }
+
+            foreach (var predefinedPosition in predefinedPositions)
+            {
+                if (predefinedPosition.PosNr > this.model.MaxPredefinedPositions)
+                {
+                    // There is no row for this number until the maximum is raised.
+                    RememberName(predefinedPosition.PosNr, predefinedPosition.PosName);
+                }
                 // Positions with an empty name are skipped, leaving that row's name cell unset.
-                if (predefinedPosition.PosName != string.Empty)
+                else if (predefinedPosition.PosName != string.Empty)
                 {
                     ultraDataSourcePrePos.Rows[predefinedPosition.PosNr - 1][ColName] = predefinedPosition.PosName;
                 }
@@ -134,7 +152,7 @@
             get
             {
                // The projection is lazy, so each enumeration builds new objects from the grid rows
-               // as they are at that moment.
+               // as they are at that moment. Names remembered for trimmed rows are not included.
                return this.prePosGrid.Rows.Select(x=> CreatePredefinedPosition(x));
             }
         }
@@ -192,53 +210,99 @@
         }
 
         /// <summary>
-        /// Example: lowering the maximum from 5 to 3 removes rows 4 and 5, and because
-        /// currentHighest is 5 the add loop does not run. Raising it from 3 to 5 adds rows 4 and 5,
-        /// named from AllPossiblePredefinedPositions.
+        /// Example: lowering the maximum from 5 to 3 removes rows 4 and 5 and remembers their
+        /// names. Raising it from 3 to 5 adds rows 4 and 5 again with those names. A row without a
+        /// remembered name is named from AllPossiblePredefinedPositions.
         /// </summary>
         private void OnMaxPredefinedPositionsChanged(object sender, EventArgs e)
         {
             this.model.MaxPredefinedPositions = (int)maxPredefinedPos.Value;
 
-            var rowsToRemove = new List<UltraDataRow>();
+            var rowsToRemove = FindRowsAbove(this.model.MaxPredefinedPositions);
             
-            var currentHighest = 0;
-
-            foreach (UltraDataRow row in ultraDataSourcePrePos.Rows)
-            {
-                var rowNumber = (int) row[ColNr];
-                if (rowNumber > this.model.MaxPredefinedPositions)
-                {
-                    rowsToRemove.Add(row);
-                }
-
-                if (rowNumber > currentHighest)
-                {
-                    currentHighest = rowNumber;
-                }
-            }
-
-            // Removal waits until the scan is done, so the row collection is not changed while it
-            // is being enumerated.
+            // The names are read before the rows go, so raising the maximum can bring them back.
             foreach (var row in rowsToRemove)
             {
-                ultraDataSourcePrePos.Rows.Remove(row);
-            }
+                RememberName((int)row[ColNr], row[ColName] as string);
+            }
+
+            RemoveRows(rowsToRemove);
             
-            for (int rowNumber = currentHighest + 1; rowNumber <= this.model.MaxPredefinedPositions; rowNumber++)
-            {
-                // First throws if AllPossiblePredefinedPositions has no entry for a new row
-                // number.
-                IPredefinedPosition possiblePredefinedPosition = this.model.AllPossiblePredefinedPositions.Where(item => item.PosNr == rowNumber).First();
-                UltraDataRow row = ultraDataSourcePrePos.Rows.Add(false);
-                row[ColNr] = rowNumber;
-                row[ColName] = possiblePredefinedPosition.PosName;
+            // The rows are numbered from 1 without gaps, so the row count is the highest number.
+            for (int rowNumber = ultraDataSourcePrePos.Rows.Count + 1; rowNumber <= this.model.MaxPredefinedPositions; rowNumber++)
+            {
+                // The name is settled first, so a failed lookup leaves no unnamed row behind.
+                string posName = TakeNameForNewRow(rowNumber);
+                UltraDataRow row = AddRow(rowNumber);
+                row[ColName] = posName;
             }
 
             // Notifies listeners that the row set changed.
             this.PrePosGridAfterCellUpdate(this, null);
         }
 
+        /// <summary>
+        /// Only collects the rows. Removal waits until the scan is done, so the row collection is
+        /// not changed while it is being enumerated.
+        /// </summary>
+        private List<UltraDataRow> FindRowsAbove(int highestNumber)
+        {
+            var rowsAbove = new List<UltraDataRow>();
+
+            foreach (UltraDataRow row in ultraDataSourcePrePos.Rows)
+            {
+                if ((int)row[ColNr] > highestNumber)
+                {
+                    rowsAbove.Add(row);
+                }
+            }
+
+            return rowsAbove;
+        }
+
+        private void RemoveRows(List<UltraDataRow> rowsToRemove)
+        {
+            foreach (var row in rowsToRemove)
+            {
+                ultraDataSourcePrePos.Rows.Remove(row);
+            }
+        }
+
+        private UltraDataRow AddRow(int rowNumber)
+        {
+            UltraDataRow row = ultraDataSourcePrePos.Rows.Add(false);
+            row[ColNr] = rowNumber;
+            return row;
+        }
+
+        /// <summary>
+        /// A blank name is not remembered, so its row gets the name from
+        /// AllPossiblePredefinedPositions when it comes back.
+        /// </summary>
+        private void RememberName(int posNr, string posName)
+        {
+            if (!string.IsNullOrWhiteSpace(posName))
+            {
+                trimmedNames[posNr] = posName;
+            }
+        }
+
+        /// <summary>
+        /// A remembered name is forgotten here, because from now on the new row holds it.
+        /// </summary>
+        private string TakeNameForNewRow(int rowNumber)
+        {
+            string rememberedName;
+            if (trimmedNames.TryGetValue(rowNumber, out rememberedName))
+            {
+                trimmedNames.Remove(rowNumber);
+                return rememberedName;
+            }
+
+            // First throws if AllPossiblePredefinedPositions has no entry for a new row number.
+            return this.model.AllPossiblePredefinedPositions.Where(item => item.PosNr == rowNumber).First().PosName;
+        }
+
         private const string ColNr = "ColNr";
         private const string ColName = "ColName";
 
@@ -249,12 +313,16 @@
         private readonly ILog logger;
         /// <summary>
         /// Public, so containing code can reach the spin box. The designer limits it to 0–99. A
-        /// value of 0 removes every row.
+        /// value of 0 removes every row, but the names are remembered until the next model is set.
         /// </summary>
         public NumericUpDown maxPredefinedPos;
         private Label label1;
         private IContainer components;
         private PredefinedPositionListModel model;
+
+        // Names by position number for positions of the current model that have no row, because
+        // their number is above the maximum.
+        private readonly Dictionary<int, string> trimmedNames = new Dictionary<int, string>();
 
         #endregion
 
